The VAD self-test promises a detector-agreement demonstration, but it only reports one overall speech percentage per backend. Two detectors can show the same percentage while disagreeing about which frames are speech. The report should say how far the WebRTC and energy-zcr backends agree frame by frame, and when they part.

Silence and quiet noise are also never tested when the spoken clip cannot be synthesized, though neither needs it. They should always be judged.

Speech, silence and noise should each pass or fail separately under today's limits, accepting that the failure count can rise. Agreement figures stay informational.

The last stage of this self-test is called an agreement demonstration, yet nothing in it measures agreement. `Ratio` runs one detector over a buffer, counts the frames it calls speech and returns that count divided by the number of frames. The log then shows a webrtc percentage beside an energy-zcr percentage for each sample. A reader has to infer agreement from two totals, and totals cannot carry that information.

A small example shows the gap. Suppose that over seven 20 ms frames the WebRTC backend decides 0011110 and the energy backend decides 0001111. `Ratio` gives 4/7 for both, so the report prints about 57% twice and looks like perfect agreement. In fact the energy backend starts one frame late and ends one frame late. Onset and tail differences of that kind are probably what someone comparing the two backends most wants to know.

The second weakness is where the synthetic samples live. The zero bytes and the quiet noise are built inside the else branch that runs only when `wav` is not null. If the clip cannot be produced, the run records the failed `speech-clip` check and stops there. Whether the WebRTC detector wrongly reports speech on silence is never examined, even though that question has nothing to do with speech synthesis.

The third weakness follows from the second. One check, `speech-vs-silence`, joins three conditions: speech above 0.5, silence below 0.05 and noise below 0.2. While they are joined, none of them can be judged without the clip. Once silence and noise run on their own, the natural shape is one check per sample, with the same three limits and the same strict comparisons.

So I want the decisions themselves rather than a fraction. `Decide` already expresses the managed processor's output as a string of '0' and '1', and `FirstDiff` already finds where two such strings part. I keep that representation: `TraceFrames` returns a small `DetectorTrace` holding the string and the frame size the detector asked for. The speech share is computed from the string, including the rule that input shorter than one frame gives 0.

I considered leaving `Ratio` alone and adding a second pass that steps both detectors side by side. That would run every sample twice, and the share and the agreement figures would come from different detector instances. Taking both from one trace means they always describe the same decisions. Each trace still gets a fresh detector and disposes it, so no state leaks from one sample into the next.

`DescribeAgreement` turns a pair of traces into one line. It gives both shares, the number of matching frames, the frames only one side calls speech, the time of the first difference, and the length and start of the longest stretch of disagreement. For the example above it reports agreement on 5 of 7 frames, one frame only WebRTC marks and one only energy-zcr marks. The first difference is at 40ms and the longest split is 20ms, starting at 40ms. On a tie the earlier stretch is kept, because the comparison is strictly greater.

Times are more useful than frame numbers, since someone can find 40ms in a recording. The audio is 16-bit mono at 16000 Hz, which is 32 bytes per millisecond, so a frame index times the frame size divided by 32 gives the offset. With 640-byte frames, frame 2 lands at 40.

Comparing by position only makes sense if both backends use the same frame size. Both factories pass 20, the WebRTC one as its second argument and the energy-zcr one as its first, so the sizes probably match, but each detector reports its own `RequiredFrameBytes`, and I would rather test that than assume it. If the sizes differ, the line says the frames are not comparable and still gives the two shares. If they match, both strings come from the same buffer and have equal length, so indexing is safe. A buffer with no whole frame gets its own wording, which avoids a division by zero.

I do not make agreement a pass condition. The energy-zcr detector follows different rules, its figures have only ever been logged, and I have no grounds for a threshold. An invented limit would make the self-test fail for reasons nobody has decided are faults. Only the WebRTC share decides a result, exactly as in the joined condition.

The synthetic samples go first, ahead of the synthesis call, so nothing that happens while making the clip can keep them from being judged. I also send the golden signal through both backends. It gives an agreement line on identical input every run, even on a machine where synthesis fails. It is not speech, so it is logged without a verdict, and the comment on `GoldenSignal` has to mention the extra use.

The noise has to stay the same audio. It keeps seed 7, the same generator step and the division by 300, which bounds samples to within 54 of zero. It becomes 48000 samples instead of 96000 bytes written by hand, which is the same three seconds. A shared `ToPcm` writes the low byte first through `BinaryPrimitives`, matching the present byte order, and it serves the golden signal as well.

Callers see a difference in the count. Today, a clip that fails to synthesize yields one failure from this stage whatever the detector does with silence. If the WebRTC backend also marked 15 of the 150 silent frames as speech, that 10% would go unnoticed; now it is a second failure. With the clip present, a detector breaking all three limits moves from one failure to three. This stage is still free of failures under exactly the same conditions as before. Anything that searches the log for `speech-vs-silence` has to look for the three separate names, which still has to be checked.

Tests should pin the description on hand-made traces: identical strings, the shifted pair above, an empty pair and a pair with different frame sizes. The limits deserve a boundary case too. With 150 frames, 7 speech frames in silence pass and 8 fail, while noise passes at 29 and fails at 30. Finally, a run without a clip should still show verdicts for silence and quiet noise alongside the `speech-clip` failure.

@@ -2,9 +2,10 @@
  * Runs as a support entry picked by its flag, and logs each check through a VoiceSelfTestLog whose
  * failure count becomes the return value. RunAsync checks the native runtime and the detector
  * contract first. It then feeds one synthetic signal from GoldenSignal through Decide for each
- * stored mode and frame length and compares the result with FirstDiff. Last, it measures speech
- * ratios with Ratio over a synthesized clip, zero bytes and quiet noise. Each detector passed to
- * Ratio is created for that call and disposed inside it.
+ * stored mode and frame length and compares the result with FirstDiff. Last, it traces both detector
+ * backends frame by frame over zero bytes, quiet noise, the golden signal and a synthesized clip, and
+ * reports where they agree. Each detector passed to TraceFrames is created for that call and disposed
+ * inside it.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -19,8 +20,9 @@
 
 /// <summary>Runtime proof for the WebRTC VAD port: runs the runtime self-check, checks the native
 /// detector contract, compares the managed <c>Process</c> decisions against golden vectors generated
-/// from the C library, and runs the detector-agreement demonstration: the same say-synthesized clip
-/// plus silence through the detector backends. <c>--vad-selftest[=marker]</c>; the host exits with
+/// from the C library, and runs the detector-agreement demonstration: silence, quiet noise, the golden
+/// signal and a say-synthesized clip through both detector backends, compared frame by frame.
+/// <c>--vad-selftest[=marker]</c>; the host exits with
 /// the failure count.</summary>
 public sealed class VoiceVadSupportEntry : ISupportEntry
 {
@@ -34,6 +36,18 @@
         (3, 10, "001111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000011111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111110000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000"),
         (0, 30, "11111111111111111111111111111111111111000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000001111111111111111111111111111111111111111111111111111111111111111111")
     ];
+
+    /// <summary>One detector's per-frame '0'/'1' decisions over a sample, and the frame size it asked
+    /// for.</summary>
+    private sealed record DetectorTrace(int FrameBytes, string Decisions)
+    {
+        // A sample shorter than one frame gives 0 rather than dividing by zero.
+        public double SpeechShare =>
+            Decisions.Length == 0 ? 0 : (double)Decisions.Count(c => c == '1') / Decisions.Length;
+
+        // 16-bit mono audio at 16000 Hz is 32 bytes per millisecond.
+        public int MsAt(int frame) => frame * FrameBytes / 32;
+    }
 
     public async Task<int> RunAsync(MacAppHost host, string[] args, IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -77,66 +91,79 @@
                     : $"first difference at frame {firstDiff}: got {ours.Substring(firstDiff, Math.Min(20, ours.Length - firstDiff))} expected {golden.Substring(firstDiff, Math.Min(20, golden.Length - firstDiff))}");
         }
 
-        // 3) agreement demonstration: a say-synthesized utterance + silence through both
-        //    detector backends
+        // 3) agreement demonstration: every sample goes through both detector backends frame by
+        //    frame. Only the WebRTC shares decide a check; the energy-zcr shares and the agreement
+        //    figures are logged for comparison. The synthetic samples need no clip, so they come
+        //    first.
+        // 96000 zero bytes are 3 seconds of 16-bit silence at 16 kHz.
+        var silence = TraceBoth(new byte[96000]);
+        log.Check("silence-rejected", silence.WebRtc.SpeechShare < 0.05, DescribeAgreement(silence));
+        var quiet = TraceBoth(ToPcm(QuietNoise()));
+        log.Check("quiet-noise-rejected", quiet.WebRtc.SpeechShare < 0.2, DescribeAgreement(quiet));
+        // The golden signal is not speech, so what the backends make of it is only logged.
+        log.Log($"agreement golden-signal {DescribeAgreement(TraceBoth(ToPcm(signal)))}");
+
         var clipDir = Path.Combine(Path.GetTempPath(), "tgt-vad-selftest", marker);
         var wav = await VoiceSelfTestLog.SayToWavAsync(clipDir, "speech",
             "Good afternoon everyone. Today we reviewed the quarterly plan and the release schedule.", null, 16000);
-        // A missing clip counts as one failed check, and the agreement check below is skipped.
+        // A missing clip counts as one failed check, and only the speech check below is skipped.
         if (wav == null)
             log.Check("speech-clip", false, "say/afconvert failed");
         else
         {
-            var speech = PcmFileAudioSource.ExtractPcm(File.ReadAllBytes(wav));
-            // 96000 zero bytes are 3 seconds of 16-bit silence at 16 kHz.
-            var silence = new byte[96000];
-            var noise = new byte[96000];
-            var n = 7u;
-            for (var i = 0; i < noise.Length; i += 2)
-            {
-                // Same linear congruential step as GoldenSignal, but seed 7 gives a different
-                // noise sequence.
-                n = n * 1103515245u + 12345u;
-                // The 15-bit value centred at -16384 and divided by 300 stays within about ±54,
-                // which is very quiet noise.
-                var v = (short)((int)((n >> 16) & 32767) - 16384) / 300;
-                // Each sample is written low byte first, the little-endian layout the detectors
-                // read.
-                noise[i] = (byte)v;
-                noise[i + 1] = (byte)(v >> 8);
-            }
-            // Ratio disposes its detector, so each measurement builds a new one.
-            double Rwebrtc(byte[] pcm) => Ratio(NewWebRtcDetector(), pcm);
-            double Rlocal(byte[] pcm) => Ratio(NewEnergyZcrDetector(), pcm);
-            var ws = Rwebrtc(speech); var ls = Rlocal(speech);
-            var ws_ = Rwebrtc(silence); var ls_ = Rlocal(silence);
-            var ns = Rwebrtc(noise); var ln = Rlocal(noise);
-            // Only the WebRTC ratios decide the check (speech above 50%, silence below 5%, noise
-            // below 20%); the energy-zcr ratios are logged for comparison.
-            log.Check("speech-vs-silence", ws > 0.5 && ws_ < 0.05 && ns < 0.2,
-                $"webrtc speech={ws:P0} silence={ws_:P0} quiet-noise={ns:P0} | energy-zcr speech={ls:P0} silence={ls_:P0} quiet-noise={ln:P0}");
+            var speech = TraceBoth(PcmFileAudioSource.ExtractPcm(File.ReadAllBytes(wav)));
+            log.Check("speech-detected", speech.WebRtc.SpeechShare > 0.5, DescribeAgreement(speech));
         }
 
         log.Log($"done pass={log.Passes} fail={log.Failures}");
         return log.Failures;
     }
 
-    private static double Ratio(ISpeechActivityDetector det, byte[] pcm)
+    // Per-frame decisions of one detector, in the same '0'/'1' form as Decide
+    private static DetectorTrace TraceFrames(ISpeechActivityDetector det, byte[] pcm)
     {
         using (det)
         {
             // The detector sets the frame size; a trailing part shorter than one frame is never
             // scored.
             var fb = det.RequiredFrameBytes;
-            int frames = 0, speech = 0;
+            var sb = new System.Text.StringBuilder();
             for (var o = 0; o + fb <= pcm.Length; o += fb)
-            {
-                if (det.IsSpeech(pcm.AsSpan(o, fb))) speech++;
-                frames++;
-            }
-            // Input shorter than one frame gives 0 rather than dividing by zero.
-            return frames == 0 ? 0 : (double)speech / frames;
-        }
+                sb.Append(det.IsSpeech(pcm.AsSpan(o, fb)) ? '1' : '0');
+            return new DetectorTrace(fb, sb.ToString());
+        }
+    }
+
+    // TraceFrames disposes its detector, so each sample gets a new pair
+    private static (DetectorTrace WebRtc, DetectorTrace Energy) TraceBoth(byte[] pcm) =>
+        (TraceFrames(NewWebRtcDetector(), pcm), TraceFrames(NewEnergyZcrDetector(), pcm));
+
+    /// <summary>
+    /// One log line for a traced sample: the speech share of each backend, then how many frames they
+    /// agree on, which side marks the others as speech, and where they part.
+    /// </summary>
+    private static string DescribeAgreement((DetectorTrace WebRtc, DetectorTrace Energy) pair)
+    {
+        var (webrtc, energy) = pair;
+        var shares = $"webrtc={webrtc.SpeechShare:P0} energy-zcr={energy.SpeechShare:P0}";
+        // Frames of different sizes cover different audio, so equal positions mean nothing.
+        if (webrtc.FrameBytes != energy.FrameBytes)
+            return $"{shares} | frames not comparable ({webrtc.FrameBytes} vs {energy.FrameBytes} bytes)";
+        string a = webrtc.Decisions, b = energy.Decisions;
+        if (a.Length == 0) return $"{shares} | no whole frame";
+        var firstDiff = FirstDiff(a, b);
+        if (firstDiff < 0) return $"{shares} | all {a.Length} frames agree";
+
+        int onlyWebRtc = 0, onlyEnergy = 0, run = 0, longest = 0, longestStart = 0;
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i] == b[i]) { run = 0; continue; }
+            if (a[i] == '1') onlyWebRtc++; else onlyEnergy++;
+            if (++run > longest) { longest = run; longestStart = i - run + 1; }
+        }
+        var same = a.Length - onlyWebRtc - onlyEnergy;
+        return $"{shares} | agree {same}/{a.Length} ({(double)same / a.Length:P0}) webrtc-only={onlyWebRtc} energy-zcr-only={onlyEnergy} "
+            + $"first-diff={webrtc.MsAt(firstDiff)}ms longest-split={webrtc.MsAt(longest)}ms at {webrtc.MsAt(longestStart)}ms";
     }
 
     // Per-frame decisions of the managed processor as a '0'/'1' string
@@ -176,7 +203,7 @@
 
     /// <summary>
     /// Builds 6 seconds of deterministic 16 kHz samples, so every run feeds identical input to
-    /// Decide.
+    /// Decide and to both detector backends.
     /// </summary>
     internal static short[] GoldenSignal()
     {
@@ -203,7 +230,32 @@
         return sig;
     }
 
-    // Fresh detectors for the agreement demonstration (Ratio disposes each one)
+    /// <summary>Builds 3 seconds of deterministic, very quiet 16 kHz noise.</summary>
+    private static short[] QuietNoise()
+    {
+        var sig = new short[48000];
+        // Same linear congruential step as GoldenSignal, but seed 7 gives a different noise
+        // sequence.
+        var n = 7u;
+        for (var i = 0; i < sig.Length; i++)
+        {
+            n = n * 1103515245u + 12345u;
+            // The 15-bit value shifted down by 16384 and divided by 300 stays within ±54.
+            sig[i] = (short)(((int)((n >> 16) & 32767) - 16384) / 300);
+        }
+        return sig;
+    }
+
+    // Samples as 16-bit little-endian bytes, the layout the detectors read
+    private static byte[] ToPcm(short[] samples)
+    {
+        var pcm = new byte[samples.Length * 2];
+        for (var i = 0; i < samples.Length; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2, 2), samples[i]);
+        return pcm;
+    }
+
+    // Fresh detectors for the agreement demonstration (TraceFrames disposes each one)
     internal static ISpeechActivityDetector NewWebRtcDetector() => new WebRtcVadSpeechActivityDetector(2, 20);
     internal static ISpeechActivityDetector NewEnergyZcrDetector() => new EnergyZcrSpeechActivityDetector(20, -50d, -1d, 0.025, 0.35);
 }
